On a machine with no DISPLAY set and no working Xvfb, the modem tests never get going. The test environment waits forever for a display number that will not come, and its "Xvfb did not start" check is never reached. Whatever Xvfb had to say about the problem is thrown away as well. When Xvfb cannot start, the run should fail promptly, and the failure should include Xvfb's own error output. A failed display start should also leave no registry store in the temp folder. Runs where the display comes up must behave as they do now.

The constructor starts a shell that puts Xvfb in the background and then loops, once a second, for as long as this process lives. Xvfb is told to write its display number to its standard output, which is the shell's redirected output, and the constructor reads one line from it. An assertion after the read is meant to catch an Xvfb that did not start. For that to work, the read has to return without a line when Xvfb dies, so the pipe has to reach its end at that moment.

It does not reach its end, because the shell holds the same pipe open. The loop runs with the stdout the shell was given, and so does every sleep it starts. If Xvfb exits at once, a writer is still there, and it stays until this process ends. This process is meanwhile blocked in ReadLine, so the two wait for each other and the assertion is dead code in exactly the case it is written for. The 2>/dev/null on the Xvfb command also discards the one message that would explain the hang, whether the program is missing or a server setting is wrong.

The smallest true fix is to have the shell let go of both streams once Xvfb is in the background, with an exec that points its own output and error at /dev/null. Xvfb has its own copies by then, so it alone decides when they end. I considered a time limit on the read instead, but that treats the symptom: I would have to guess a figure that suits a slow build machine, and a missing program would still cost the whole wait. With the stream ending properly, the existing read is enough. An Xvfb that stays alive and silent would still block, which I accept as a much rarer case.

Keeping the error text means redirecting standard error, and a redirected pipe that nobody reads can fill up and stall the server during a long run. So a task reads it to the end from the start. That occupies one background thread while Xvfb lives, which is cheap here. The result may only be asked for when the output has ended, because on a healthy start the error stream stays open and asking for it would block. That is why the reason is taken from the task only when the line is null, with a fixed text for an empty line.

Once the failure can really happen, the order in the constructor matters. Today the registry store is written before the display is tried, and a fixture whose constructor throws does not get its Dispose call, so the store would stay in the temp folder. Bringing the display up first avoids that without a catch block. Nothing in the display start uses the registry, and the map gets the same keys and values as before. The tests that connect to ModemPort and PlainSerialPort therefore find the same ports.

Take a machine without Xvfb and with DISPLAY unset. Under the present lines the background command fails, its message goes to /dev/null, the loop keeps the pipe open and ReadLine does not return. Under the new lines ReadLine returns null and the assertion fails with "Xvfb did not start: " followed by the shell's complaint, probably something like "Xvfb: not found". On a healthy machine where Xvfb writes 99, both versions set DISPLAY to ":99". With DISPLAY already set, neither starts anything.

I leave the server's lifetime alone: the loop still watches this process and then kills Xvfb. Stopping it any earlier is tempting, but windows may still be talking to the display, and losing it under them could take the test process down. What deserves checking by hand is a run with DISPLAY unset and Xvfb off the PATH: it should fail quickly, name the cause and leave no hartmodem-registry folder behind. An automated test for this would have to alter the environment of the whole test process, so I do not add one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -24,27 +25,36 @@
 
         public HartModemEnvironment()
         {
+            // The display comes first: when it fails, Dispose is not called, and there must be no
+            // registry store left behind.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            {
+                // Xvfb behind a shell that stops it once this process has ended. The shell lets go of
+                // the output and error streams it shares with Xvfb, so that they end when Xvfb does.
+                string watch = "Xvfb -displayfd 1 -nolisten tcp & exec >/dev/null 2>&1; " +
+                    "while kill -0 " + Process.GetCurrentProcess().Id + "; do sleep 1; done; kill $!";
+                _xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"" + watch + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Read all along, so that Xvfb never waits on a full error stream.
+                Task<string> errors = Task.Run(() => _xvfb.StandardError.ReadToEnd());
+                // Xvfb writes its display number once it takes clients; no line at all means it ended,
+                // and only then is its error output complete.
+                string display = _xvfb.StandardOutput.ReadLine();
+                string reason = display == null ? errors.Result.Trim() : "it gave no display number";
+                Assert.False(string.IsNullOrEmpty(display), "Xvfb did not start: " + reason);
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Trim());
+            }
+
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryStore);
             using (RegistryKey map = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
             {
                 map.SetValue(@"\Device\HartModem0", ModemPort);
                 map.SetValue(@"\Device\Serial0", PlainSerialPort);
                 map.Flush();
-            }
-
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-            {
-                // Xvfb behind a shell that stops it once this process has ended.
-                string watch = "Xvfb -displayfd 1 -nolisten tcp 2>/dev/null & while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $!";
-                _xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"" + watch + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                });
-                // Xvfb writes its display number once it takes clients.
-                string display = _xvfb.StandardOutput.ReadLine();
-                Assert.False(string.IsNullOrEmpty(display), "Xvfb did not start");
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Trim());
             }
         }
 
